When the Java class behind BonusMultiplierModel, or one of its getters, is missing from the packaged app (for example stripped by code shrinking or renamed in a newer library), the getters fail with a bare Java lookup error that does not say which model or which signature is at fault. The failure should name the model, the method and its JNI signature, keep the original Java error as the cause, and suggest the likely reason. Callers now get a TypeLoadException or MissingMethodException instead of the raw Java exception.

Every getter in this wrapper starts by resolving a JNI method ID against `class_ref`, and `class_ref` resolves the Java class through `JNIEnv.FindClass` with the class name. Neither lookup is guarded. If the class is absent from the APK, or a getter has been renamed or had its return type changed on the Java side, the failure comes up as whatever Java exception the lookup raises, probably a `ClassNotFoundException`, `NoClassDefFoundError` or `NoSuchMethodError` wrapped as a `Java.Lang.Throwable`. That exception carries at most the bare Java name. Someone reading a crash from `Rates` has to work out that the binding and the packaged Java code disagree, and which signature the binding expected.

I want two translations. `class_ref` catches `Java.Lang.Throwable` from `FindClass` and throws a `TypeLoadException` that says the Java class behind `BonusMultiplierModel` could not be found and hints at packaging or code shrinking. A small static helper, `GetModelMethodID`, wraps `JNIEnv.GetMethodID (class_ref, name, signature)` and turns a lookup failure into a `MissingMethodException` that spells out the name and the JNI signature. Both keep the Java exception as the inner exception, so nothing from the original failure is lost. I keep the message free of the package path and refer to the model by its managed name, which is the name a .NET developer will search for.

The three cached lookups for `id_getBonusMultiplier`, `id_getObj` and `id_getRates` go through the helper. I leave the uncached `GetMethodID (ThresholdClass, …)` calls in the subclass branches alone. Those branches run only after the cached lookup on the same getter has already succeeded against `class_ref`, so for a subclass that does not override `ThresholdClass` a missing method surfaces through the helper first. Wrapping those calls as well would not report any failure the helper does not already catch. A class failure raised inside the helper is a `TypeLoadException`, not a `Java.Lang.Throwable`, so it passes through without being wrapped a second time as a missing method.

On failure the `id_` fields stay `IntPtr.Zero` and `java_class_handle` is not filled, so the next access tries again and throws the same clear error instead of using a bad handle. The exception types callers see change for these failure cases only. The successful path returns exactly what it returns today, and code that obtains instances through `GetObject<BonusMultiplierModel>`, as the exchange-rate model does, is unaffected. A test should load a build where `getRates` is absent. It should assert a `MissingMethodException` whose message contains `getRates()Ljava/util/ArrayList;` and whose inner exception is a `Java.Lang.Throwable`. A second case should remove the class and expect a `TypeLoadException`.

Take a build where the Java getter is renamed and managed code reads `Rates`. Today the `GetMethodID` call throws a Java error that names at most `getRates`. Afterwards it throws a `MissingMethodException` reading "Java class behind BonusMultiplierModel has no method getRates()Ljava/util/ArrayList;". For a present method such as `getBonusMultiplier` with signature `()F`, the helper returns the same ID that `GetMethodID` returned before.

@@ -30,7 +30,26 @@
 		}
 
 		internal static IntPtr class_ref {
-			get { return JNIEnv.FindClass ("com/galsazo/one/reward/models/BonusMultiplierModel", ref java_class_handle); }
+			get {
+				try {
+					return JNIEnv.FindClass ("com/galsazo/one/reward/models/BonusMultiplierModel", ref java_class_handle);
+				} catch (Java.Lang.Throwable e) {
+					throw new TypeLoadException ("The Java class behind BonusMultiplierModel could not be found; " +
+						"make sure it is packaged with the app and not removed by code shrinking.", e);
+				}
+			}
+		}
+
+		// Resolves a getter on the Java class, reporting a mismatch between this binding and the
+		// packaged Java code with the method name and JNI signature that were expected.
+		static IntPtr GetModelMethodID (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Java.Lang.Throwable e) {
+				throw new MissingMethodException (string.Format ("Java class behind BonusMultiplierModel has no method {0}{1}; " +
+					"the binding does not match the packaged Java code.", name, signature), e);
+			}
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -60,7 +79,7 @@
 			[Register ("getBonusMultiplier", "()F", "GetGetBonusMultiplierHandler")]
 			get {
 				if (id_getBonusMultiplier == IntPtr.Zero)
-					id_getBonusMultiplier = JNIEnv.GetMethodID (class_ref, "getBonusMultiplier", "()F");
+					id_getBonusMultiplier = GetModelMethodID ("getBonusMultiplier", "()F");
 
 				// Direct call for plain instances; a subclass goes through the nonvirtual call
 				// below, so the Java getter, not the managed override, supplies the float.
@@ -90,7 +109,7 @@
 			[Register ("getObj", "()Lorg/json/JSONObject;", "GetGetObjHandler")]
 			get {
 				if (id_getObj == IntPtr.Zero)
-					id_getObj = JNIEnv.GetMethodID (class_ref, "getObj", "()Lorg/json/JSONObject;");
+					id_getObj = GetModelMethodID ("getObj", "()Lorg/json/JSONObject;");
 
 				IntPtr result;
 				if (GetType () == ThresholdType)
@@ -122,7 +141,7 @@
 			[Register ("getRates", "()Ljava/util/ArrayList;", "GetGetRatesHandler")]
 			get {
 				if (id_getRates == IntPtr.Zero)
-					id_getRates = JNIEnv.GetMethodID (class_ref, "getRates", "()Ljava/util/ArrayList;");
+					id_getRates = GetModelMethodID ("getRates", "()Ljava/util/ArrayList;");
 
 				IntPtr result;
 				if (GetType () == ThresholdType)
